Typing in the password box of the OLE DB connection editor does far more work than it needs. Each keystroke stores the password a second time when saving is off, and when saving is on it can trigger a refresh of the whole editor from the values just typed. Keystrokes should cost only the work needed to record the password, with the same resulting connection settings.

OnTextBoxPassword_TextChanged runs on every character, so it is a builder-writing path here whose cost is multiplied by typing speed. Today it calls StorePassword and then always calls UpdatePropertyValue with the provider's password key. It does this without setting _suppressUIUpdate, so a change event raised by either call is free to reach UpdateUI. That method probably refills every control from the builder, and for a keystroke that means copying back what is already on screen.

There are two separate wastes. With saving off, the existing comment already says that UpdatePropertyValue just stores the value again, so the second call adds nothing to the StorePassword call before it. Take an empty password key and a user typing "abc": the present lines call StorePassword six times, twice per character, and the new lines call it three times. With saving on, the third character writes "abc" over "ab" under the key, and the resulting event can start a full refresh. Under the new lines the same write happens, but the flag is set while it does, so the refresh is held back. I also read the box's text once instead of twice, which is a small gain on the same path.

The obvious alternative is to drop the TextChanged work and rely on validation alone. I reject that because the builder would then lag behind the box until focus leaves it, and something such as a catalog lookup may well need the current password earlier. Delaying the write with a timer has the same drawback. Keeping the write immediate and removing only the redundant parts leaves what the builder ends up holding unchanged, and the constructor that the smart panel calls is not touched.

The delicate point is nesting. The blank-password handler clears the text while it already holds the flag, and right afterwards it writes an empty string under the password key. If the TextChanged handler finished by setting the flag to false, that later write would run unprotected and bring back the very refresh I am trying to avoid. So I remember the value found on entry and put it back in a finally block: false after an ordinary keystroke, true when called from the blank-password handler. The comment beside that write should say that it depends on this, since the dependency is otherwise easy to break.

A test should count StorePassword calls per character with saving off and expect one. With saving on, it should check that the key holds the full typed text and that typing causes no refresh of the controls. A third case should tick the blank-password box and confirm that the key ends up empty without a refresh in between. It is also worth checking that a builder change made elsewhere after typing still reaches the controls, which shows that the flag is not left set.

@@ -280,16 +280,29 @@
 
 		/// <summary>
 		/// Fires on every keystroke and also when UpdateUI or the blank-password handler assigns
-		/// the text.
+		/// the text. Change events raised by its own writes are kept from refreshing the controls.
 		/// </summary>
 		private void OnTextBoxPassword_TextChanged( Object sender, EventArgs e )
 		{
-			// The password is also sent through UpdatePropertyValue under the provider's key from
-			// GetPasswordKey, as validation sends it.
-			_oleDbConnectionBuilder.StorePassword( _textBoxPassword.Text );
-			// UpdatePropertyValue writes the key only when SavePassword is on; otherwise it just
-			// stores the value again.
-			UpdatePropertyValue( _textBoxPassword.Text, _oleDbConnectionBuilder.GetPasswordKey() );
+			// The flag may already be set by the handler that assigned the text, so its earlier
+			// value is put back at the end rather than false.
+			Boolean wasSuppressed = _suppressUIUpdate;
+			try
+			{
+				_suppressUIUpdate = true;
+				String password = _textBoxPassword.Text;
+				_oleDbConnectionBuilder.StorePassword( password );
+				// With saving off, UpdatePropertyValue would only store the same value again, so
+				// the provider's key is touched only when SavePassword is on.
+				if( _oleDbConnectionBuilder.SavePassword )
+				{
+					UpdatePropertyValue( password, _oleDbConnectionBuilder.GetPasswordKey() );
+				}
+			}
+			finally
+			{
+				_suppressUIUpdate = wasSuppressed;
+			}
 		}
 
 		private void OnDbProviderChanged( Object sender, EventArgs e )
@@ -442,8 +455,9 @@
 				if( _checkBoxBlankPassword.Checked )
 				{
 					// Clearing the text raises the password TextChanged handler while the flag is
-					// set. The password key is then set to an empty string whatever SavePassword
-					// is.
+					// set. That handler leaves the flag as it found it, so it still covers the
+					// write below, which sets the password key to an empty string whatever
+					// SavePassword is.
 					_textBoxPassword.Text = string.Empty;
 					_oleDbConnectionBuilder[_oleDbConnectionBuilder.GetPasswordKey()] = string.Empty;
 				}
